The rules for recognising a step header in the editor text are written out separately in every caret lookup and again where a new step is inserted from the editor. They also misjudge ordinary comments. A comment such as "// !!! check: limits" inside a step's code counts as a header: looking up the caret's step below it throws, and inserting a step above it puts the new text in the middle of the section. We want one consistent rule, under which such comments are plain code, while real headers give the same task, step and offset as today.

The editor text is divided into sections by header lines of the form "// !!task.step:" or "// !!task:". Three overloads of getCurrentEditorStep walk upward from a line to the nearest header and split its name into task and step. addObjectFromEditor walks downward to find where the section ends. Each of these four places spells out the same test, StartsWith("// !!") together with Contains(":"), and the three upward ones also carry their own copy of the splitting code.

The test is looser than the parsing that follows it. Once a line passes, the code cuts it at the first colon, takes LastIndexOf('!') as the end of the prefix, and calls Substring(last + 1, gt - 5). The start moves with the last exclamation mark, but the length assumes that the prefix is exactly five characters long. The two agree only when the last exclamation mark before the colon is the fifth character of the line.

Take "// !!! check: limits" as a comment in the body of a step. It starts with "// !!" and contains a colon, so the upward walk stops on it. The colon is at 12 and the last exclamation mark at 5, so the call is Substring(6, 7) on a string of 12 characters. That range ends at 13, and the call throws ArgumentOutOfRangeException. This is not special to the example: for any extra exclamation mark before the colon the range ends past the cut string, so every such line throws.

The downward walk never parses the name, so it does not throw, but it goes wrong more quietly. With the caret in a step above the same comment, the loop takes the comment as the next header, sets endParserOffset to its StartOffset, and the new step's header block goes in there. The rest of the old step's code then sits beneath the new header.

So there are two things to settle: what a header is, and where that is decided. For the first, I require the prefix, a colon, and no further exclamation mark between them. Since every line with such a mark makes the upward lookup throw today, no line that currently resolves to a task and step can change its meaning under this rule.

The smallest repair would be to change the start of the substring to 5 and leave the rest. That stops the exception, but "! check" then becomes a task name, and the lookup presumably finds nothing for it. The user would be inside a perfectly good step and get no step back. Treating the line as ordinary code and carrying on upward gives the answer the user expects, and it is the only choice that also corrects the insertion point.

For the second, I put the rule in headerName, which returns the text between prefix and colon, or null when the line is no header. findHeaderAbove and findHeaderBelow do the two walks on top of it, and splitHeaderName does the division into task and step. Four loops with a corrected condition in each would work on the first day, but that is how a looser test and a stricter parse can drift apart in the first place.

An empty name needs care. "// !!:" passes today's test and yields an empty name, and the lookup goes ahead with it. headerName therefore returns an empty string there and keeps null strictly for "not a header", and the callers compare with null and not with emptiness. The split is unchanged too: only the first dot separates task from step, and a name without a dot still gets the "_MSBs." prefix under the motion parser and a null step.

The overload that reports an offset has the most delicate bookkeeping. It drags offsetLine one line behind the scan so that it ends up holding the start of the line just beneath the header. With the header known as a DocumentLine I can ask for that line directly, by its Index plus one. If the caret line starts at 120 and the line beneath the header at 80, both ways give 40. On the header itself the result is 0, and on the line right below it the subtraction also gives 0. Index plus one is always valid there, because the caret line lies further down than the header.

When no header exists at or above the caret, that overload returns null without touching offset, and I keep that order: the null check comes before the assignment. The second overload hands its line back by ref, and after a failed search it is left at the document's first line. findHeaderAbove moves the line it is given in the same way, so the caller ends up with the same line. In the third overload the line is a by-value parameter, so passing it on by ref changes only the local copy.

In addObjectFromEditor a null from findHeaderBelow carries the same meaning as the loop running off the end: currentDocumentLine is null and endParserOffset becomes the document length. Both values are passed on to insertStep later, so they have to keep agreeing with each other. With a real next header, the line and its StartOffset are what the loop produces now.

With the comment example, a caret below "// !!! check: limits" in a section headed "// !!Main.step3:" now passes over the comment, because the text between prefix and colon is "! check". It goes on to the header, whose colon is at 15, so the name is the ten characters "Main.step3", split into "Main" and "step3". The offset counts from the line under that header, so the comment is included as part of the step's code, which it is.

The line that builds the header for a new step should take its prefix from the same constant the reader uses, so that writer and reader cannot disagree about it. The text it writes stays identical, padding included. The part that does need checking is outside this view class: if the project or the editor's own parser divides the text by a separate test, it may still take a decorated comment for a header, and that would deserve the same rule there.

A test should fix both directions. Upward, a caret below "// !!! check: limits" should yield the enclosing step and an offset measured from that step's header; plain headers with and without a dot, a caret on the header, and a caret above all headers should behave as now. Downward, inserting from a step that contains such a comment should put the new block before the next real header, or at the end of the text when there is none.

@@ -908,12 +908,9 @@
 		/// </summary>
 		public GoObject getCurrentEditorStep(ref EditorQB activeSyntaxEditor, ref int offset, ref UltraTreeNode node)
 		{
-			string line = "";
 			QBProject.editorTask activeEditor = null;
 			ActiproSoftware.SyntaxEditor.DocumentLine docLine=null;
 			string task;
-			int offsetOut = 0;
-			int lineStart = 0, offsetLine = 0;
 			string step = null;
 			// An MSB editor has no headers: the task comes from ActiveTask, the step stays null,
 			// and offset is the absolute start of the caret line.
@@ -928,54 +925,17 @@
 			else
 			{
 				docLine = activeSyntaxEditor.SelectedView.CurrentDocumentLine;
-				offsetOut = docLine.StartOffset;
-				// On the title line or the first line below it the offset is 0.
-				offsetLine = offsetOut;
-				line = docLine.Text;
-			}
-			if (!(line.StartsWith("// !!") && line.Contains(":")))
-			{
-				int l;
-				// offsetLine trails one line behind the scan, so when the header is found it holds
-				// the start of the line just beneath it; a caret line starting at 120 with that
-				// line starting at 80 gives offset 40.
-				for(l = docLine.Index - 1; l >= 0; l--)
-				{
-					docLine = activeSyntaxEditor.Document.Lines[l];
-					string temp = docLine.Text;
-					if (temp.StartsWith("// !!") && temp.Contains(":"))
-					{
-						line = temp;
-						break;
-					}
-					offsetLine = docLine.StartOffset;
-				}
-				if (l<0) return null;
-			} 
-			offset = offsetOut - offsetLine + lineStart;
-			int gt = line.IndexOf(':');
-			line = line.Substring(0, gt);
-			int last = line.LastIndexOf('!');
-			// The name starts after the five-character '// !!' prefix. For '// !!Main.step3:', gt
-			// is 15, so the substring from 5 with length 10 is 'Main.step3'.
-			string ss = line.Substring(last + 1, gt - 5);
-			int twoDot = ss.IndexOf("."); 
-			// Without a dot the whole name is the task and step stays null; under the motion
-			// parser the task is prefixed, so 'Init' becomes '_MSBs.Init'.
-			if (twoDot < 0) 
-			{
-				task = "";  
-				if (activeSyntaxEditor.QS4Document.semanticParserType.Equals("motion")) task = "_MSBs.";
-				task = task + ss;
-				step = null;
-			}
-			else 
-			{
-				// Example: 'Main.step3' splits into task 'Main' and step 'step3'; only the first
-				// dot separates them.
-				task = ss.Substring(0, twoDot);
-				step = ss.Substring(twoDot + 1, ss.Length - (twoDot + 1));
-			}
+			}
+			ActiproSoftware.SyntaxEditor.DocumentLine caretLine = docLine;
+			string name = findHeaderAbove(activeSyntaxEditor, ref docLine);
+			if (name == null) return null;
+			// On the header line or the first line below it the offset is 0. Further down, a caret
+			// line starting at 120 with the line beneath the header starting at 80 gives 40.
+			if (docLine.Index == caretLine.Index)
+				offset = 0;
+			else
+				offset = caretLine.StartOffset - activeSyntaxEditor.Document.Lines[docLine.Index + 1].StartOffset;
+			splitHeaderName(activeSyntaxEditor, name, out task, out step);
 
 			GoObject result2 = QBProject.findEditorGoObject(task, step, ref activeEditor, ref node);
 			return result2;
@@ -988,7 +948,6 @@
 		/// </summary>
 		public GoObject getCurrentEditorStep( EditorQB activeSyntaxEditor, ref QBProject.editorTask activeEditor, ref ActiproSoftware.SyntaxEditor.DocumentLine currentDocumentLine, ref string task, ref UltraTreeNode node)
 		{
-			string line = "";
 			string step =null;
 			if (activeSyntaxEditor.isMSB)
 			{
@@ -1000,40 +959,10 @@
 			else
 			{
 				currentDocumentLine = activeSyntaxEditor.SelectedView.CurrentDocumentLine;
-				line = currentDocumentLine.Text;
-			}
-			if (!(line.StartsWith("// !!") && line.Contains(":")))
-			{
-				int l;
-				for(l = currentDocumentLine.Index - 1; l >= 0; l--)
-				{
-					currentDocumentLine = activeSyntaxEditor.Document.Lines[l];
-					string temp = currentDocumentLine.Text;
-					if (temp.StartsWith("// !!") && temp.Contains(":"))
-					{
-						line = temp;
-						break;
-					}
-				}
-				if (l<0) return null;
-			} 
-			int gt = line.IndexOf(':');
-			line = line.Substring(0, gt);
-			int last = line.LastIndexOf('!');
-			string ss = line.Substring(last + 1, gt - 5);
-			int twoDot = ss.IndexOf("."); 
-			if (twoDot < 0) 
-			{
-				task = "";  
-				if (activeSyntaxEditor.QS4Document.semanticParserType.Equals("motion")) task = "_MSBs.";
-				task = task + ss;
-				step = null;
-			}
-			else 
-			{
-				task = ss.Substring(0, twoDot);
-				step = ss.Substring(twoDot + 1, ss.Length - (twoDot + 1));
-			}
+			}
+			string name = findHeaderAbove(activeSyntaxEditor, ref currentDocumentLine);
+			if (name == null) return null;
+			splitHeaderName(activeSyntaxEditor, name, out task, out step);
 
 			GoObject result2 = QBProject.findEditorGoObject(task, step, ref activeEditor, ref node);
 			return result2;
@@ -1044,7 +973,6 @@
 		/// </summary>
 		public GoObject getCurrentEditorStep( EditorQB activeSyntaxEditor, ref QBProject.editorTask activeEditor, ActiproSoftware.SyntaxEditor.DocumentLine currentDocumentLine, ref string task, ref string step, ref UltraTreeNode node)
 		{
-			string line = "";
 			step = null;
 			if (activeSyntaxEditor.isMSB)
 			{
@@ -1052,45 +980,80 @@
 				GoObject result = QBProject.findEditorGoObject(task, step, ref activeEditor, ref node);
 				return result;
 			}
-			else
-			{
-				line = currentDocumentLine.Text;
-			}
-			if (!(line.StartsWith("// !!") && line.Contains(":")))
-			{
-				int l;
-				for(l = currentDocumentLine.Index - 1; l >= 0; l--)
-				{
-					currentDocumentLine = activeSyntaxEditor.Document.Lines[l];
-					string temp = currentDocumentLine.Text;
-					if (temp.StartsWith("// !!") && temp.Contains(":"))
-					{
-						line = temp;
-						break;
-					}
-				}
-				if (l<0) return null;
-			} 
-			int gt = line.IndexOf(':');
-			line = line.Substring(0, gt);
-			int last = line.LastIndexOf('!');
-			string ss = line.Substring(last + 1, gt - 5);
-			int twoDot = ss.IndexOf("."); 
-			if (twoDot < 0) 
-			{
-				task = "";  
-				if (activeSyntaxEditor.QS4Document.semanticParserType.Equals("motion")) task = "_MSBs.";
-				task = task + ss;
-				step = null;
-			}
-			else 
-			{
-				task = ss.Substring(0, twoDot);
-				step = ss.Substring(twoDot + 1, ss.Length - (twoDot + 1));
-			}
+			string name = findHeaderAbove(activeSyntaxEditor, ref currentDocumentLine);
+			if (name == null) return null;
+			splitHeaderName(activeSyntaxEditor, name, out task, out step);
 
 			GoObject result2 = QBProject.findEditorGoObject(task, step, ref activeEditor, ref node);
 			return result2;
+		}
+		/// <summary>
+		/// Start of every header line in the editor text; the name follows it directly.
+		/// </summary>
+		private const string editorHeaderPrefix = "// !!";
+
+		/// <summary>
+		/// Returns the name in a header line, the text between the prefix and the first colon, or
+		/// null when the line is no header. '// !!Main.step3:' gives 'Main.step3'. A further
+		/// exclamation mark before the colon, as in '// !!! check: limits', makes the line an
+		/// ordinary comment.
+		/// </summary>
+		private static string headerName(string line)
+		{
+			if (!line.StartsWith(editorHeaderPrefix)) return null;
+			int colon = line.IndexOf(':');
+			if (colon < 0) return null;
+			string name = line.Substring(editorHeaderPrefix.Length, colon - editorHeaderPrefix.Length);
+			if (name.IndexOf('!') >= 0) return null;
+			return name;
+		}
+		/// <summary>
+		/// Moves docLine up to the nearest header, which may be docLine itself, and returns the
+		/// header's name. Without a header it returns null and leaves docLine at the document's
+		/// first line.
+		/// </summary>
+		private static string findHeaderAbove(EditorQB editor, ref ActiproSoftware.SyntaxEditor.DocumentLine docLine)
+		{
+			string name = headerName(docLine.Text);
+			for (int l = docLine.Index - 1; name == null && l >= 0; l--)
+			{
+				docLine = editor.Document.Lines[l];
+				name = headerName(docLine.Text);
+			}
+			return name;
+		}
+		/// <summary>
+		/// Returns the first header line after docLine, or null when docLine lies in the last
+		/// section.
+		/// </summary>
+		private static ActiproSoftware.SyntaxEditor.DocumentLine findHeaderBelow(EditorQB editor, ActiproSoftware.SyntaxEditor.DocumentLine docLine)
+		{
+			for (int l = docLine.Index + 1; l < editor.Document.Lines.Count; l++)
+			{
+				ActiproSoftware.SyntaxEditor.DocumentLine next = editor.Document.Lines[l];
+				if (headerName(next.Text) != null) return next;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Splits a header name at its first dot, so 'Main.step3' gives task 'Main' and step
+		/// 'step3'. Without a dot the whole name is the task and step is null; under the motion
+		/// parser that task is prefixed, so 'Init' becomes '_MSBs.Init'.
+		/// </summary>
+		private static void splitHeaderName(EditorQB editor, string name, out string task, out string step)
+		{
+			int dot = name.IndexOf('.');
+			if (dot < 0)
+			{
+				task = name;
+				if (editor.QS4Document.semanticParserType.Equals("motion")) task = "_MSBs." + name;
+				step = null;
+			}
+			else
+			{
+				task = name.Substring(0, dot);
+				step = name.Substring(dot + 1);
+			}
 		}
 		/// <summary>
 		/// Inserts a new object after the step whose header sits above the editor caret and links
@@ -1124,25 +1087,14 @@
 			if (!QBProject.Instance.SelectedPage.Equals(newStepOrTransition.Page))
 				QBMain.MainForm.changePage(newStepOrTransition.Page);
 			GoObject father = SelectedObject.Parent as GoObject;
-			int l;
-			// Scans downward for the next header, whose start marks the end of the selected step's
-			// section and is where the new text goes. If none is found, the document end is used
-			// and currentDocumentLine becomes null.
-			for (l = currentDocumentLine.Index + 1; l < activeSyntaxEditor.Document.Lines.Count; l++)
-			{
-				currentDocumentLine = activeSyntaxEditor.Document.Lines[l];
-				string temp = currentDocumentLine.Text;
-				if (temp.StartsWith("// !!") && temp.Contains(":"))
-				{
-					endParserOffset = currentDocumentLine.StartOffset;
-					break;
-				}
-			}
-			if (l == activeSyntaxEditor.Document.Lines.Count)
-			{
-				currentDocumentLine = null;
+			// The start of the next header marks the end of the selected step's section and is
+			// where the new text goes. If there is none, currentDocumentLine becomes null and the
+			// document end is used.
+			currentDocumentLine = findHeaderBelow(activeSyntaxEditor, currentDocumentLine);
+			if (currentDocumentLine != null)
+				endParserOffset = currentDocumentLine.StartOffset;
+			else
 				endParserOffset = activeSyntaxEditor.Document.Length;
-			}
 
 			GoObject newObject = null;
 			if (linked && SelectedObject!=null)
@@ -1254,7 +1206,7 @@
 				// The header text is '// !!task.name:' padded to 60 characters, then '!![', the
 				// object's ToString and a blank line. name is the last ID nameSteps assigned, so
 				// it is empty when no step needed a new ID.
-				string command =  "// !!"+task+"."+name+":";
+				string command = editorHeaderPrefix+task+"."+name+":";
 				command = command.PadRight(60);
 				command = command+"!!["+obj.GoObject.ToString()+"]\n\n";
 				QBProject.Instance.insertStep(newStepOrTransition.FullName, task+"."+name, ref activeSyntaxEditor, ref activeEditor, command, endParserOffset, currentDocumentLine);
